Determining the CAdES level of a signature does avoidable work for every signer: the same fixed attribute identifiers are built again from their text on each check, and the archive timestamp check allocates helpers of its own. When many signatures, or signatures with many signers, are classified, this adds up. Make the per-signer check free of these repeated allocations, with the reported level unchanged for every signature.

The level check looks at a signer's unsigned attributes and asks whether certain ones are present. The three archive timestamp identifiers already live in the static array s_archiveTimestamps, so they are built once. The other four, for the esc timestamp, certificate values, revocation values and signature timestamp token, are each created with new DerObjectIdentifier right inside the lookup. Every one of those constructions has to turn a dotted string into an identifier object, only for it to be used as a key and thrown away. The strings come from NativeConstants and do not vary between signers, so the result is the same each time.

The archive check has its own cost. It calls Any with a lambda that captures the local variable unsigned, so each signer that reaches it pays for a closure and a delegate, and the array is walked through LINQ's general enumeration. That is a lot of machinery for three lookups.

I want to hold the four identifiers in static readonly fields beside s_archiveTimestamps, which is the pattern the class already follows, and walk the array with a plain foreach that returns CADES_A on the first hit. I considered gathering all the attributes in one pass with a set of flags, but the table is already there to be queried by identifier, and flags would obscure the order in which the levels are decided. Separate named fields also read better than a second array here, because the three long-term attributes must all be present while any one archive timestamp is enough.

Take a signer whose only unsigned attribute is the signature timestamp token. Today the three archive lookups miss, one identifier is built for the esc timestamp and misses, the && stops there, and a second identifier is built for the token, giving CADES_T. With the fields in place the same five lookups happen in the same order and give CADES_T, but no identifier is built. A signer that has the esc timestamp and certificate values but no revocation values, plus the token, builds four identifiers today and ends at CADES_T; afterwards it builds none and still ends at CADES_T. If all three long-term attributes are there and no archive timestamp is, the answer stays CADES_X_LONG_TYPE_1.

The order of the decisions matters and must not move: a null table gives CADES_BES before any unsigned attribute is looked up, an archive timestamp wins over the long-term set, and the token is consulted last. Sharing the identifier objects between threads should be safe, since they are only read as lookup keys, just as the archive ones are now. Tests should pin down one signer per outcome, including each of the three archive identifiers on its own and a long-term set with one member missing, so that a mixed-up field would show as a wrong level.

@@ -14,6 +14,16 @@
 {
     private static readonly DerObjectIdentifier[] s_archiveTimestamps =
         [new(NativeConstants.sz_id_aa_ets_archiveTimestamp), new("1.2.840.113549.1.9.16.2.48"), new("0.4.0.1733.2.4")];
+
+    // Built once: the level check looks these up for every signer.
+    private static readonly DerObjectIdentifier s_escTimestamp =
+        new(NativeConstants.sz_id_aa_ets_escTimeStamp);
+    private static readonly DerObjectIdentifier s_certValues =
+        new(NativeConstants.sz_id_aa_ets_certValues);
+    private static readonly DerObjectIdentifier s_revocationValues =
+        new(NativeConstants.sz_id_aa_ets_revocationValues);
+    private static readonly DerObjectIdentifier s_signatureTimestamp =
+        new(NativeConstants.sz_id_aa_signatureTimeStampToken);
 
     /// <summary>
     /// The lowest CAdES level over the signers (NativeConstants.CADES_BES, _T, _X_LONG_TYPE_1, _A);
@@ -43,13 +53,18 @@
         var unsigned = signer.UnsignedAttributes;
         if (unsigned == null)
             return NativeConstants.CADES_BES;
-        if (s_archiveTimestamps.Any(oid => unsigned[oid] != null))
-            return NativeConstants.CADES_A;
-        if (unsigned[new DerObjectIdentifier(NativeConstants.sz_id_aa_ets_escTimeStamp)] != null
-            && unsigned[new DerObjectIdentifier(NativeConstants.sz_id_aa_ets_certValues)] != null
-            && unsigned[new DerObjectIdentifier(NativeConstants.sz_id_aa_ets_revocationValues)] != null)
+
+        foreach (var oid in s_archiveTimestamps)
+        {
+            if (unsigned[oid] != null)
+                return NativeConstants.CADES_A;
+        }
+
+        if (unsigned[s_escTimestamp] != null
+            && unsigned[s_certValues] != null
+            && unsigned[s_revocationValues] != null)
             return NativeConstants.CADES_X_LONG_TYPE_1;
-        return unsigned[new DerObjectIdentifier(NativeConstants.sz_id_aa_signatureTimeStampToken)] != null
+        return unsigned[s_signatureTimestamp] != null
             ? NativeConstants.CADES_T
             : NativeConstants.CADES_BES;
     }
